The opening-suit card condition can only state a minimum and a maximum for the suit that was opened. A rule author cannot say that the opened suit is also the hand's longest, so a 5-5 hand passes a 5 to 6 condition, and the long suit stays unknown below seven cards. Let the XML parameters take an optional `longest="true"`, meaning strictly longer than every other suit. Matching, suit-length and long-suit deductions and the text form should reflect it, and bounds no such hand can meet should be refused on loading. Conditions without it must behave as today.

The condition carries two numbers, minCards and maxCards, and evaluate returns true as soon as the count in the opened suit lies between them. It never looks at the other three suits. A rule meant for a hand whose opened suit is its real long suit therefore also accepts hands where a second suit is just as long, or longer. The rule author has no way to say otherwise in the parameters element, because generate reads only max and min.

The same gap shows up on the deduction side. deduceLongSuit names the opened suit only when minCards is at least 7, which is right for pure bounds: with seven cards in one suit nothing else can match it, while with five or six there may be a tie or a longer suit elsewhere. So a 5 to 6 condition always leaves the long suit unknown, even if the author knows perfectly well that the bid promises it. The missing piece is a statement in the condition, not a cleverer inference from the two numbers.

I want the option to mean strictly longer than every other suit. Allowing ties would be easier to satisfy, but deduceLongSuit returns a single suit, and with a 5-5 hand naming the opened one would be a guess. With the strict meaning, any hand that passes evaluate has exactly one longest suit and the deduction is sound. Lowering the threshold of 7 for everybody is the other tempting route, and I reject it because it would make existing conditions claim something they do not promise.

Take a hand with five cards in the opened suit and a 5-5-2-1 shape, against max 6 and min 5. Today evaluate sees 5 inside 5..6 and returns true. With `longest="true"` the loop over the suits finds another one with 5 cards, 5 >= 5 holds, and the result is false. A 6-4-2-1 hand with six in the opened suit is true under both, since none of the other counts reaches 6. Without the attribute the loop is skipped and both hands are accepted as now.

The suit-length deduction also gets sharper. For 5..6 the opened suit is given 5..6 and each other suit 0..8, from 13 - minCards. If the opened suit is strictly longest, another suit cannot exceed maxCards - 1, which is 5 here, so the others become 0..5. There is one more limit that matters for wide bounds: two suits together hold at most 13 cards, so the shorter of them can never have more than 6. For 5..13 that turns 0..8 into 0..6, where maxCards - 1 alone would give a useless 12. I take the smallest of the three limits.

deduceLongSuitNumCards can answer directly. With five or six cards as a minimum it uses minCards..13 for the long suit, because the long suit might be a different one and so the upper bound of the condition does not apply. Once the opened suit is the long suit, the length of the long suit is simply minCards..maxCards, so 5..6 gives 5..6. I return that range before the existing steps and leave those steps alone. This method does not look at the opening bid in its present steps that I touch, and I keep it that way; deduceLongSuit still requires a suited opening before it names anything.

There is an arithmetic floor to respect. Thirteen cards over four suits always leave some suit with at least four, so a strictly longest suit has four or more, with 4-3-3-3 as the smallest case. If an author writes min 0 with the option, I raise minCards to 4 while loading. That rejects no hand that would otherwise pass, and every place that reads minCards benefits without a second calculation. The text form then shows the effective minimum, which I find more honest than the written one.

Some combinations can never be met, for instance max 3 together with the option. Left alone, evaluate would always be false and the deductions would build ranges whose lower end is above the upper end. I throw a FormatException in generate when maxCards falls below the raised minimum. That fits the neighbouring int.Parse calls, which already fail on unreadable numbers. The check runs only when the option is on, so odd bounds in existing conditions still load exactly as before. bool.Parse treats an unreadable value for the attribute the same strict way.

The loader creates this condition with the parameterless constructor and then calls generate on the XML element, so generate is the right place to set the option. I see no need for another constructor, and keeping a single entry point means the impossible-bounds check cannot be bypassed. An absent attribute sets the flag to false, so calling generate again on the same instance does not keep an old value. ToString gains a suffix only when the option is on, which keeps the present text for everything else in case something compares it.

Tests should pin down the 5-5 and 6-4 hands with and without the attribute, and the 4-3-3-3 hand with min 0. For deductions, 5..6 with a suited opening should give 0..5 for the other suits, 5..6 for the long suit's length and the opened suit as long suit, while the same bounds without the option keep 0..8 and unknown. One more case should confirm that max 3 with the option throws, and another that `longest="false"` equals leaving it out. The loop indexes NumSuitCards by every Suit value; the dictionary probably holds all four, but that is worth checking with a void.

@@ -23,6 +23,11 @@
         /// </summary>
         private int minCards, maxCards;
 
+        /// <summary>
+        /// When true, the opened suit must also be strictly longer than every other suit.
+        /// </summary>
+        private bool longest;
+
         public ComparableCardsOpeningSuit(int minCards, int maxCards)
             : this()
         {
@@ -51,6 +56,18 @@
             // inclusive.
             if (bidKnowledge.NumSuitCards[card.BidSuit.bidSuitToSuit()] >= minCards && bidKnowledge.NumSuitCards[card.BidSuit.bidSuitToSuit()] <= maxCards)
             {
+                if (longest)
+                {
+                    // A tie with another suit is not enough: the opened suit must be strictly longer.
+                    Suit openedSuit = card.BidSuit.bidSuitToSuit();
+                    foreach (Suit itemB in Enum.GetValues(typeof(Suit)))
+                    {
+                        if (itemB != openedSuit && bidKnowledge.NumSuitCards[itemB] >= bidKnowledge.NumSuitCards[openedSuit])
+                        {
+                            return false;
+                        }
+                    }
+                }
                 return true;
             }
             else
@@ -201,12 +218,19 @@
             // With a suited opening, the opened suit gets minCards..maxCards and every other suit
             // at most 13 - minCards. Min 5 with max 6 gives 5..6 for that suit and 0..8 for the
             // others. Without a suited opening, every suit is 0..13.
+            int otherMax = 13 - minCards;
+            if (longest) {
+                // The other suits are shorter than the opened one, and the shorter of two suits
+                // never has more than 6 cards. Min 5 with max 6 gives 0..5 for the others.
+                otherMax = Math.Min(otherMax, Math.Min(maxCards - 1, 6));
+            }
+
             if (bk.getOpenBidCard() != null && bk.getOpenBidCard().BidSuit != BidSuit.NT ) {
                 foreach (Suit itemB in Enum.GetValues(typeof(Suit))) {
                     if (itemB == bk.getOpenBidCard().BidSuit.bidSuitToSuit()) {
                         ret.Add(itemB, new Range(minCards, maxCards));
                     } else {
-                        ret.Add(itemB, new Range(0, 13 - (minCards)));
+                        ret.Add(itemB, new Range(0, otherMax));
                     }
                 }
                 return ret;
@@ -221,6 +245,12 @@
 
         public override Range deduceLongSuitNumCards(BidKnowledge bk)
         {
+            // When the opened suit is the longest one, its bounds are those of the long suit.
+            if (longest)
+            {
+                return new Range(minCards, maxCards);
+            }
+
             // Starts at 0..13 and passes successive bounds to limitRange. A 7+ card holding uses
             // minCards..maxCards, more than four cards uses minCards..13, and at most three cards
             // uses 4..(13 - minCards).
@@ -272,9 +302,10 @@
         {
             if (bk.getOpenBidCard() != null && bk.getOpenBidCard().BidSuit != BidSuit.NT) {
                 Suit longSuit = bk.getOpenBidCard().BidSuit.bidSuitToSuit();
-                // The opened suit is named as the long suit only for a holding of seven or more
-                // cards; otherwise the answer is unknown.
-                if (minCards >= 7) {
+                // The opened suit is named as the long suit for a holding of seven or more cards,
+                // or when the condition requires it to be the longest; otherwise the answer is
+                // unknown.
+                if (minCards >= 7 || longest) {
                     return longSuit.suitToBidSuitKnow(); ;
                 }
             }
@@ -439,12 +470,29 @@
             // configured.
             maxCards = int.Parse(queriesElement.Attribute("max").Value);
             minCards = int.Parse(queriesElement.Attribute("min").Value);
+
+            // Optional longest="true" also requires the opened suit to be the longest one.
+            XAttribute longestAttribute = queriesElement.Attribute("longest");
+            longest = longestAttribute != null && bool.Parse(longestAttribute.Value);
+            if (longest)
+            {
+                // The longest suit of a 13-card hand always has at least 4 cards.
+                minCards = Math.Max(minCards, 4);
+                if (maxCards < minCards)
+                {
+                    throw new FormatException("CardsOpeningSuit: longest needs max to be at least " + minCards);
+                }
+            }
             return this;
         }
 
         public override string ToString()
         {
             string str = "CardsOpeningSuit-> (" + minCards + "," + maxCards + ")";
+            if (longest)
+            {
+                str += " longest";
+            }
             return str;
         }
 
